When the picture property dialog shows the fallback image, nothing records why. The path may be empty, the file may be missing, or the path may contain "lp.dld", and all three look the same. A stored column past the end of the list is skipped silently, an image that fails to load surfaces without its path, and OK leaves no record of how it set the two Force flags. Please have the dialog write these facts to the standard .NET trace, so that a wrong or blank picture can be explained afterwards. Previews, bindings, flags and exceptions must stay as they are.

The dialog makes several quiet decisions, and each one can end in a card with the wrong picture or none. The preview starts from `Resources.no` and is replaced only if the file exists and its path does not contain "lp.dld". When that condition fails there is no other branch, so the fallback simply stays. That is sensible behaviour for the person using the dialog, but it leaves whoever investigates later with nothing to work from.

Three different situations end in that same fallback. An empty path is probably ordinary for a picture that has no image yet. A path containing "lp.dld" is excluded on purpose by the condition. A path that points at nothing is the interesting one, because it usually means a moved folder or a bad value in the data. I want these told apart, and I want only the last one raised as a warning, so that normal openings of the dialog do not bury it.

I can tell them apart without touching the disk again. The new branch tests for an empty or null path first, then for "lp.dld", and whatever remains can only have failed the existence check. The order matters: `File.Exists` accepts null and returns false, so a null path does reach this branch, and calling `Contains` on it first would throw where today nothing does.

Take a path of C:\photos\a.jpg with no file behind it. Under the present lines the condition is false, the fallback stays in the preview, and that is all. Under the new lines the preview is identical, and a warning says that no file is found at 'C:\photos\a.jpg' and that the fallback image is previewed. With an empty path the preview is again the fallback, but the message is informational and says that no path is set.

Loading has the opposite problem: it is loud but uninformative. `Image.FromFile` reports a file that is not a valid image with an `OutOfMemoryException`, which names neither the file nor the real cause. I wrap the load and the effect processing in a try, trace the path with the exception type and message, and rethrow with a bare `throw`. Swallowing the exception and leaving the fallback in place would be tempting, but it would change what the user experiences, and that is a separate decision. The bare `throw` also keeps the stack trace, and `BackgroundImage` is still not reached after a failure, exactly as now.

The second silent spot is in the constructor. The bound check assigns the stored column only when it lies inside the list. With `ExcelBinding` true, `ExcelBinding_ColumnIndex` 7 and five items, 7 < 5 is false and the assignment is skipped without a word. The new lines keep that result and add a warning that column index 7 is past the 5 listed items. With index 4 the assignment happens and no such warning appears.

While I am there, the same helper reports two related mismatches: a picture bound to a column while the dialog opens on another source, and a picture bound to a series while no series is selected. All three describe one thing, a stored binding the combos cannot show, so they belong together. The helper reads the combos after they have been set and corrects nothing. I run it before the constructor's final preview, so the mismatch is already on record if loading that image throws.

The series and column handlers each get a line naming what was selected, written before the value is fetched. The preview message alone gives a path but not where it came from, and a bad path in the first row of a column is much easier to trace back when the column index stands just above it. Writing it first also means the selection is known if fetching the value fails. These handlers probably also run while the constructor sets the combos, so opening the dialog may give several preview lines; the last one is what the dialog shows.

OK is where the outcome matters most to the rest of the program. Form1 acts on `Force_To_Refresh_Data` and takes `Image_Path` for the card, so an unexpected refresh or a stale picture leads back to this handler. The flag compares four stored values with the new choice, and the handler then overwrites the picture's binding, so afterwards the reason for a true flag is gone. I therefore take a text of the old binding right after the comparison and before any of those writes, and trace it next to the new one at the end.

That text gives the raw values rather than a friendly "file", "series" or "column". A friendly form would hide precisely the odd cases. If `Dataset_Address` is ever null on a file picture and the user presses OK with a file source, the comparison is null against an empty string, which differ, so `Force_To_Refresh_Data` is true although nothing seems to have changed. The text prints null without quotes and an empty address as '', so the trace shows the cause. I leave the comparison itself alone, because changing it would alter when data is refreshed.

The second line written by OK gives the source index, the mode, both flags and the path. `Force_To_Custom_Column` depends on the source, the control's ID and the mode, and the ID is in the line before it, so the pair accounts for both flags completely. Both are written just before `DialogResult` is set, when the picture already carries its new binding.

For the output I use `System.Diagnostics.Trace`, which needs one extra using and no dependency. A message box would interrupt the user for something that is often normal, and a log file of the dialog's own would need a location and a clean-up policy. `Trace` leaves the destination to the application's listeners, and the common prefix makes the lines easy to filter. The calls depend on the TRACE symbol, which is normally defined in both build configurations but should be checked. The messages contain photo paths and series names, so anyone attaching a persistent listener should treat that output as they treat the card data.

A test can attach a listener and drive the dialog through its visible results. It should pin one message for each fallback reason, with only the missing file as a warning, and an error naming the path when the file is not an image, with the same exception type still arriving. It should also cover a column index equal to the item count, which is the first one that must warn, and an unchanged series confirmed with OK, where the old and new texts match and the refresh flag is false. In every case the path, the flags and the binding must be what they are today.

@@ -5,9 +5,11 @@
  * stored image. Every change of file, series or column goes through Show_Image, which keeps
  * Image_Path equal to the previewed path. OK checks the choice, sets the two Force flags by
  * comparing it with the picture's old binding, and writes the new binding onto the picture for the
- * caller to act on.
+ * caller to act on. Fallback previews, load failures, stored bindings that the combos cannot show
+ * and the outcome of OK are written to the trace; tracing never changes what the dialog does.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -46,6 +48,7 @@
             // The bound check keeps a stored column index past the list's end from being assigned.
             if (picture.ExcelBinding && picture.ExcelBinding_ColumnIndex < image_cb_excel_col.Items.Count)
                 image_cb_excel_col.SelectedIndex = picture.ExcelBinding_ColumnIndex;
+            Trace_Unmatched_Binding();
             // Setting SelectedIndex above can fire the series and column handlers, which preview
             // their first values; this final call makes the preview show the picture's stored
             // location instead.
@@ -61,13 +64,66 @@
             t_PicBox1.GRAPHIC_IMAGE_TEST = Resources.no;
             if (File.Exists(path) && !path.Contains("lp.dld"))
             {
-                // Backslashes become forward slashes before loading. The loaded image is passed
-                // with the picture's effect settings and its own width and height, and is disposed
-                // when the block ends.
-                using (Image img = Image.FromFile(path.Replace('\\', '/')))
-                    t_PicBox1.GRAPHIC_IMAGE_TEST = Image_Processor.GET_MyPictureBox_Image(img, picture.GrayScale, picture.SEPIA, picture.FIV, picture.FIH, picture.IMAGE_HUE, (int)picture.Rotational_Angle, picture.BRITNESS, picture.CONTRAST, picture.IMAGE_TRANSPRANCY, picture.IMAGE_rgbR, picture.IMAGE_rgbG, picture.IMAGE_rgbB, img.Width, img.Height, picture.Invert_Color, true);
-            }
+                try
+                {
+                    // Backslashes become forward slashes before loading. The loaded image is passed
+                    // with the picture's effect settings and its own width and height, and is
+                    // disposed when the block ends.
+                    using (Image img = Image.FromFile(path.Replace('\\', '/')))
+                    {
+                        t_PicBox1.GRAPHIC_IMAGE_TEST = Image_Processor.GET_MyPictureBox_Image(img, picture.GrayScale, picture.SEPIA, picture.FIV, picture.FIH, picture.IMAGE_HUE, (int)picture.Rotational_Angle, picture.BRITNESS, picture.CONTRAST, picture.IMAGE_TRANSPRANCY, picture.IMAGE_rgbR, picture.IMAGE_rgbG, picture.IMAGE_rgbB, img.Width, img.Height, picture.Invert_Color, true);
+                        Trace.TraceInformation("Picture_Property: previewing '{0}', {1} x {2} px.", path, img.Width, img.Height);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An invalid image file gives an OutOfMemoryException that does not name the
+                    // file, so the path is traced here and the exception goes on unchanged.
+                    Trace.TraceError("Picture_Property: cannot load or process '{0}': {1}: {2}", path, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            else
+                Trace_Fallback(path);
             t_PicBox1.BackgroundImage = t_PicBox1.GRAPHIC_IMAGE_TEST;
+        }
+
+        /// <summary>
+        /// Traces why the fallback image stays in the preview. Only a missing file is a warning.
+        /// </summary>
+        private static void Trace_Fallback(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                Trace.TraceInformation("Picture_Property: no path is set, the fallback image is previewed.");
+            else if (path.Contains("lp.dld"))
+                Trace.TraceInformation("Picture_Property: '{0}' contains \"lp.dld\", the fallback image is previewed.", path);
+            else
+                Trace.TraceWarning("Picture_Property: no file is found at '{0}', the fallback image is previewed.", path);
+        }
+
+        /// <summary>
+        /// Traces each part of the picture's stored binding that the combos could not show.
+        /// Nothing is corrected here.
+        /// </summary>
+        private void Trace_Unmatched_Binding()
+        {
+            if (picture.ExcelBinding && imageediting_cb_selectsource.SelectedIndex != 2)
+                Trace.TraceWarning("Picture_Property: the picture is bound to a column, but the dialog opens on source {0}.", imageediting_cb_selectsource.SelectedIndex);
+            if (picture.DataSet && imageediting_cb_series.SelectedIndex == -1)
+                Trace.TraceWarning("Picture_Property: no series is selected for the stored binding [{0}].", Binding_Text());
+            if (picture.ExcelBinding && picture.ExcelBinding_ColumnIndex >= image_cb_excel_col.Items.Count)
+                Trace.TraceWarning("Picture_Property: column index {0} is past the {1} listed items.", picture.ExcelBinding_ColumnIndex, image_cb_excel_col.Items.Count);
+        }
+
+        /// <summary>
+        /// The picture's binding as raw values, the same ones that Force_To_Refresh_Data compares.
+        /// </summary>
+        private string Binding_Text()
+        {
+            // A null address differs from an empty one in that comparison, so it is shown as null.
+            string address = picture.Dataset_Address == null ? "null" : "'" + picture.Dataset_Address + "'";
+            return string.Format("DataSet {0}, Dataset_Address {1}, ExcelBinding {2}, ExcelBinding_ColumnIndex {3}",
+                picture.DataSet, address, picture.ExcelBinding, picture.ExcelBinding_ColumnIndex);
         }
 
         private void button_browse_Click(object sender, EventArgs e)
@@ -97,14 +153,20 @@
             // SelectedIndex is -1 when nothing is selected; only a real series is previewed, using
             // its first value.
             if (imageediting_cb_series.SelectedIndex != -1)
+            {
+                Trace.TraceInformation("Picture_Property: series '{0}' is selected.", Convert.ToString(imageediting_cb_series.SelectedItem));
                 Show_Image(MyFunctions.Get_First_Value_Of_Dataset(Convert.ToString(imageediting_cb_series.SelectedItem)));
+            }
         }
 
         private void image_cb_excel_col_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The preview uses the value in row 0 of the chosen column.
             if (image_cb_excel_col.SelectedIndex != -1)
+            {
+                Trace.TraceInformation("Picture_Property: column index {0} is selected.", image_cb_excel_col.SelectedIndex);
                 Show_Image(ExcelBatching.Get_ExcelColumns_Value(image_cb_excel_col.SelectedIndex, 0));
+            }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -122,6 +184,8 @@
             // ExcelBinding != true, so the flag is true; keeping the same series leaves it false.
             Force_To_Refresh_Data = picture.DataSet != (source == 1) || picture.ExcelBinding != (source == 2) || picture.Dataset_Address != name
                 || (source == 2 && picture.ExcelBinding_ColumnIndex != image_cb_excel_col.SelectedIndex);
+            // Taken before the new binding is written below, for the trace at the end.
+            string old_binding = Binding_Text();
             StartPage_Option mode = f1.MyCard_StartPage_Option;
             // This is true only for a file source on the control whose ID is "Fup_Photo", in one
             // of the four listed modes.
@@ -140,6 +204,9 @@
                 picture.Image_Location = Image_Path;
                 picture.GRAPHIC_IMAGE_TEST = t_PicBox1.GRAPHIC_IMAGE_TEST;
             }
+            Trace.TraceInformation("Picture_Property: binding of '{0}' was [{1}], is now [{2}].", picture.MyControl_IDname, old_binding, Binding_Text());
+            Trace.TraceInformation("Picture_Property: source {0}, mode {1}, Force_To_Refresh_Data {2}, Force_To_Custom_Column {3}, Image_Path '{4}'.",
+                source, mode, Force_To_Refresh_Data, Force_To_Custom_Column, Image_Path);
             this.DialogResult = DialogResult.OK;
         }
     }
